Replaying the change journal after a rescan has no upper bound. As long as the service keeps returning partial pages that advance, the loop keeps reading, and each change can trigger more scanning work. On a busy volume the save can be held back for as long as the volume stays busy, and only cancellation ends it.

The replay should be limited by a time budget. When the budget runs out, the tree is saved with a valid checkpoint at the last position it actually reached, and live monitoring picks up the rest. The result should say whether this happened.

Today `ReplayAfterScanAsync` starts at `checkpoint.StartUsn` and sits in a `while (true)` loop. Each iteration reads a page from the journal and applies every change in it to a `MutableIndexTree` through `IndexLiveMonitorService.ApplyChangeAsync`. It then moves `position` to `page.NextUsn`. The loop has only three exits. It fails when the page requires a full refresh or makes no progress. It succeeds when `page.Success` is true. Otherwise the cancellation token throws. A page that is not successful but advances (`!page.Success && page.NextUsn > position`) always leads to another round.

Nothing limits how many such rounds happen. If changes land on the volume about as fast as the replay applies them, the loop may not reach a successful page for a long time. Applying a change goes through `_scanner`, so it is probably not cheap. Meanwhile the fresh scan waits unsaved. Whatever calls `ReplayAfterScanAsync` before saving the index is stuck for that whole time.

The fix follows from what the result already promises. `CheckpointValid` means the tree is current up to `NextUsn` of the journal. After a page's changes are applied and `position` is moved to `page.NextUsn`, that promise holds for `position`, even if the page was not the last one. So stopping between pages loses nothing. The result can still be valid at `position`. `ApplyCheckpoint` records it on the folder, and live monitoring catches up from there. This is better than giving up with an invalid checkpoint. An invalid checkpoint would throw away all replay work and leave the folder with no journal position.

I considered two other limits. A fixed page count is one. It does not track the cost that actually matters, which is wall time spent applying changes, because page sizes and per-change costs vary. Stopping in the middle of a page is the other. That would need each change's own USN to set a checkpoint, and the loop only knows positions at page boundaries. So I check a `Stopwatch` after each page that advanced without reaching the end. The check comes after `position = page.NextUsn` and after the `page.Success` break, so at least one page is always read. A successful page is never reported as an early stop.

The budget belongs to the service instance. The constructor gains an optional `TimeSpan? replayBudget`. Null means a public `DefaultReplayBudget` of two minutes. `Timeout.InfiniteTimeSpan` keeps today's behaviour of reading until the journal end; it needs an explicit check because it is negative and `Elapsed >= budget` would always be true. Any other negative value is rejected with `ArgumentOutOfRangeException` at construction. A zero budget is allowed and means exactly one page, then hand off. The two-argument construction used today still compiles and gets the default.

The result record gains an optional trailing `StoppedEarly = false`. Every existing positional construction keeps working, and failure results keep their current values. When the budget runs out, the result carries `StoppedEarly: true`. It also gets a message saying that later changes are left for live monitoring. The normal message "Replayed {applied:N0} change(s) made during the scan." stays as it is. I update the record's doc comment, the class summary and the method's summary to describe the budget. `ApplyCheckpoint` needs no change, since an early stop is still a valid checkpoint. The `Stopwatch` needs a `using System.Diagnostics;`, which the file does not have yet.

Take a checkpoint at `StartUsn` 1000. The first page comes back not successful, with `NextUsn` 5000 and a batch of changes. The page after that is also partial, at 9000. Today the loop applies both and keeps asking until some page reports success, however long that takes. With a zero budget, the new code applies the first page and stops. It returns `CheckpointValid` true, `NextUsn` 5000, `StoppedEarly` true, and `AppliedChanges` equal to the summed `ChangeCount` of that page. Change a single page that is successful at 5000, and both versions return the same valid result with `StoppedEarly` false and the usual message.

Several edge cases stay as they are. A checkpoint that is not available still returns at once. A page requiring a full refresh, or a failed page that does not advance, still fails, even after some pages were replayed. Cancellation still throws. The budget is only measured between pages, so one very large page can overrun it. I accept that, because a partial page cannot be checkpointed.

A test should use a journal stub that serves two partial pages and then a final one. With a zero budget it should check that the result is valid at the first page's `NextUsn` with `StoppedEarly` set. With an infinite budget it should check that the result reaches the final position with `StoppedEarly` false. Another check should confirm that a negative budget other than infinite is rejected in the constructor. The existing handoff tests should pass unchanged under the default budget.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using FolderSpaceDetective.Models;
 
 namespace FolderSpaceDetective.Services;
@@ -10,24 +11,38 @@
 
 /// <summary>
 /// The outcome of replaying the journal into a fresh scan. CheckpointValid means the scanned tree
-/// is current up to NextUsn of journal JournalId.
+/// is current up to NextUsn of journal JournalId. StoppedEarly means the replay budget ran out
+/// before the end of the journal was reached: the checkpoint is still valid, and the changes after
+/// NextUsn are left for live monitoring to catch up.
 /// </summary>
-public sealed record IndexRefreshHandoffResult(bool CheckpointValid, ulong JournalId, long NextUsn, int AppliedChanges, string Message);
+public sealed record IndexRefreshHandoffResult(bool CheckpointValid, ulong JournalId, long NextUsn, int AppliedChanges, string Message, bool StoppedEarly = false);
 
 /// <summary>
 /// Hands a monitored folder from a rescan back to live monitoring without losing changes made
 /// while the scan ran: the journal position is taken before the scan and every change recorded
-/// since is replayed into the scanned tree before it is saved.
+/// since is replayed into the scanned tree before it is saved. The replay is bounded by a time
+/// budget so that a busy volume cannot hold the save back indefinitely; whatever is left is handed
+/// to live monitoring through the checkpoint.
 /// </summary>
 public sealed class IndexRefreshHandoffService
 {
+    /// <summary>How long a replay may keep reading journal pages when no budget is given.</summary>
+    public static readonly TimeSpan DefaultReplayBudget = TimeSpan.FromMinutes(2);
+
     private readonly FolderScanner _scanner;
     private readonly IndexServiceClient _client;
+    private readonly TimeSpan _replayBudget;
 
-    public IndexRefreshHandoffService(FolderScanner scanner, IndexServiceClient client)
+    /// <param name="replayBudget">How long ReplayAfterScanAsync keeps reading further journal pages;
+    /// null takes DefaultReplayBudget and Timeout.InfiniteTimeSpan reads until the journal end.</param>
+    public IndexRefreshHandoffService(FolderScanner scanner, IndexServiceClient client, TimeSpan? replayBudget = null)
     {
+        var budget = replayBudget ?? DefaultReplayBudget;
+        if (budget < TimeSpan.Zero && budget != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(replayBudget), budget, "The replay budget must not be negative.");
         _scanner = scanner;
         _client = client;
+        _replayBudget = budget;
     }
 
     public async Task<IndexRefreshJournalCheckpoint> CaptureBeforeScanAsync(string folderPath, CancellationToken cancellationToken)
@@ -40,7 +55,9 @@
 
     /// <summary>
     /// Never throws for an unavailable journal or service: the result then says the checkpoint
-    /// is not valid. Only cancellation is thrown.
+    /// is not valid. Only cancellation is thrown. At least one journal page is read; when the
+    /// replay budget runs out between pages, the result is valid up to the last page applied and
+    /// StoppedEarly is set.
     /// </summary>
     public async Task<IndexRefreshHandoffResult> ReplayAfterScanAsync(ScanNode root, IndexRefreshJournalCheckpoint checkpoint, IReadOnlyCollection<CleanupRule> rules, IEnumerable<string>? excludedFolders, bool excludeWindowsRecycleBin, CancellationToken cancellationToken)
     {
@@ -52,6 +69,8 @@
         var gate = new object();
         long position = checkpoint.StartUsn;
         int applied = 0;
+        var clock = Stopwatch.StartNew();
+        bool stoppedEarly = false;
         while (true)
         {
             var page = await IndexLiveMonitorService.ReadJournalAsync(_client, rootPath, checkpoint.JournalId, position, cancellationToken).ConfigureAwait(false);
@@ -65,8 +84,15 @@
             }
             position = page.NextUsn;
             if (page.Success) break;
+            if (_replayBudget != Timeout.InfiniteTimeSpan && clock.Elapsed >= _replayBudget)
+            {
+                stoppedEarly = true;
+                break;
+            }
         }
-        return new IndexRefreshHandoffResult(true, checkpoint.JournalId, position, applied, $"Replayed {applied:N0} change(s) made during the scan.");
+        return stoppedEarly
+            ? new IndexRefreshHandoffResult(true, checkpoint.JournalId, position, applied, $"Replayed {applied:N0} change(s) made during the scan; later changes are left for live monitoring.", StoppedEarly: true)
+            : new IndexRefreshHandoffResult(true, checkpoint.JournalId, position, applied, $"Replayed {applied:N0} change(s) made during the scan.");
     }
 
     /// <summary>
